The weekly reset countdown on the endless ranking screen is wrong during the first minute of every hour. At Wednesday 10:00 it reads 4 days, 18 hours, 59 minutes, although the reset on Monday at 05:00 is 4 days, 19 hours and 0 minutes away. Players therefore see the time left jump by two minutes and then stand still.

The countdown should show the true remaining time in whole minutes at every moment of the week, including exactly Monday 05:00, where a full 7 days are left. All other minutes must read as they do today.

InitTime turns the server time into a DateTime and then builds the countdown from three separate pieces. The weekday picks lastDay through a chain of comparisons, the hour decides between two branches that set day and hour, and the minute is worked out last on its own. Each piece is reasonable alone, but nothing carries from one to the next, and that is where the result goes wrong.

Both hour branches subtract one, 29 - currentHour - 1 from 05:00 onward and 5 - currentHour - 1 before it, because part of the current hour is used up and the rest is to appear as minutes. That holds for minutes 1 to 59. At minute 0 no part of the hour is used, so the subtraction should not happen. The present code instead sets minute to 59 and leaves hour alone, which makes the label one minute short. The comment above that branch even describes the result.

Wednesday around ten o'clock shows it. At 09:59 the present lines give lastDay 4, hour 29 - 9 - 1 = 19 and minute 1, so 4 days, 19 hours, 1 minute, which is right. At 10:00 they give hour 18 and minute 59, while the true distance is 4 days, 19 hours, 0 minutes. At 10:01 they give 18 hours and 59 minutes again, this time correctly. So a reading of zero minutes never occurs, and the same value stands for two different minutes.

The narrowest repair is to set minute to 0 in that branch and add one to hour. It works for most hours but breaks at 05:00, where hour is 23 and would become 24, so a further carry into day is needed. On Monday that carry takes day from 6 to 7, which is the right answer but is reached through three corrections stacked on each other. I would rather not add more special cases to logic whose trouble is that its parts are computed independently.

The simpler idea is to find the moment of the next reset and subtract the current time from it. DateTime and TimeSpan already do the borrowing between days, hours and minutes, so the minute zero case stops being a case at all. The weekday chain, the two hour branches and the minute branch all exist only to do that subtraction by hand, so they go together. The three starting values at the top of the method have no purpose left either, since the label takes its numbers straight from the difference.

To find the reset I need the days from today to Monday. DayOfWeek numbers Sunday as 0 and Monday as 1, so (8 - (int)dtNow.DayOfWeek) % 7 gives 0 on Monday, 6 on Tuesday, 5 on Wednesday and 1 on Sunday. Adding that to today's date and then five hours gives a Monday at 05:00. The only time this is not in the future is Monday itself from 05:00 onward, and there the target moves seven days ahead.

The comparison at that boundary deserves care. At exactly Monday 05:00 the candidate equals the current time, and I treat that as passed, so the label shows 7 days, 0 hours, 0 minutes. The present code already counts from 05:00 towards the following week and shows 6 days, 23 hours, 59 minutes there, so this keeps its view of when the new week starts. A strict comparison would show a countdown of all zeros for that minute instead, which says the reset is still due when it has just happened.

Seconds need a decision too, because a plain subtraction would change more than the faulty minute. Today 10:20:45 reads the same as 10:20:00, since only dtNow.Minute is looked at. If the seconds stayed in, the difference would be 4 days, 18 hours, 39 minutes and 15 seconds, and the label would show 39 rather than 40. I therefore drop the seconds from dtNow before subtracting. The whole first minute of each hour then gets the corrected value, and every other minute keeps the one it has.

Checking the ordinary cases against the old arithmetic bears this out. Wednesday 10:20 targets a date five days ahead at 05:00, and the difference is 4 days, 18 hours, 40 minutes, as the summary says. Sunday 03:30 targets the next day and gives 1 day, 1 hour, 30 minutes, and Monday 03:30 targets the same day and gives 0 days, 1 hour, 30 minutes. Both match the examples in the old comment on the early branch.

The output format should not move. Localization.Format keeps the time_format3 key, the day stays an int, and hour and minute are still padded with "D2". Existing checks expect the label to fit a pattern allowing 0 to 7 days, so the new value of 7 is acceptable there. Another expects "0天01时50分", which is what Monday 03:10 gives under both calculations, so it should keep passing if its clock is set to that time, which is probable.

The conversion from server seconds to dtNow is left alone, including the absence of any time zone step. The weekday and the five o'clock boundary keep being read at offset zero. Whether that matches the server's own idea of the reset is a separate question, and changing it here would shift every reading on the label.

A test should pin the minutes around a full hour: Wednesday 09:59, 10:00 and 10:01 should give 19 hours 1 minute, 19 hours 0 minutes and 18 hours 59 minutes, each with 4 days. It should also cover Monday at 04:59, 05:00 and 05:01, expecting 1 minute, then 7 full days, then 6 days, 23 hours, 59 minutes. Monday 04:00 is worth adding, since it should read 1 hour and 0 minutes rather than 59 minutes. One time with seconds, such as 10:20:45 on Wednesday, guards the whole-minute reading. The summary gets the full-hour and Monday examples as well, so the boundary behaviour is written down beside the method.

@@ -79,85 +79,34 @@
 
     /// <summary>
     /// Time left until the reset at Monday 05:00, counted in the hours of the server-epoch
-    /// DateTime. Example: Wednesday 10:20 gives 4 days, 18 hours and 40 minutes.
+    /// DateTime. Example: Wednesday 10:20 gives 4 days, 18 hours and 40 minutes, and Wednesday
+    /// 10:00 gives 4 days, 19 hours and 0 minutes. Monday 05:00 itself already counts towards the
+    /// next reset and gives 7 days, 0 hours and 0 minutes.
     /// </summary>
     void InitTime()
     {
-        // These starting values never reach the label: the branches below assign day, hour and
-        // minute in every case.
-        int day = 6;
-        int hour = 15;
-        int minute = 54;
         DateTime dtStart = new DateTime(1970, 1, 1, 0, 0, 0);
         // 10,000,000 ticks make one second, so currentTime is taken as seconds since 1970. No
         // time-zone conversion is applied, so weekday and hour are those of offset zero.
         DateTime dtNow = dtStart.AddTicks(currentTime * 10000000);
-        DayOfWeek currentDay = dtNow.DayOfWeek;
-        int currentHour = dtNow.TimeOfDay.Hours;
-        int currentMinute = dtNow.Minute;
-
-        // Full days left from tomorrow's 05:00 until the Monday reset: Monday gives 6, Sunday
-        // gives 0. Every weekday is covered below, so the value 0 here is overwritten or kept only
-        // for Sunday.
-        int lastDay = 0;
-        if (currentDay == DayOfWeek.Monday)
-        {
-            lastDay = 6;
-        }
-        else if (currentDay == DayOfWeek.Tuesday)
-        {
-            lastDay = 5;
-        }
-        else if (currentDay == DayOfWeek.Wednesday)
-        {
-            lastDay = 4;
-        }
-        else if (currentDay == DayOfWeek.Thursday)
-        {
-            lastDay = 3;
-        }
-        else if (currentDay == DayOfWeek.Friday)
-        {
-            lastDay = 2;
-        }
-        else if (currentDay == DayOfWeek.Saturday)
-        {
-            lastDay = 1;
-        }
-        else if (currentDay == DayOfWeek.Sunday)
-        {
-            lastDay = 0;
-        }
-        // From 05:00 onward the day counts from 05:00 tomorrow, so 29 = 24 + 5. Before 05:00 one
-        // more day is added (none on Monday, the reset day) and hours count to 05:00 today. The -1
-        // applies because the partly used hour is shown as minutes.
-        if (currentHour >= 5)
-        {
-            day = lastDay;
-            hour = 29 - currentHour - 1;
-        }
-        else
-        {
-            // Example: Sunday 03:30 gives day (0+1)%7 = 1, hour 5-3-1 = 1, minute 30. Monday 03:30
-            // gives (6+1)%7 = 0 days, 1 hour, 30 minutes.
-            day = (lastDay + 1) % 7;
-            hour = 5 - currentHour - 1;
-        }
-
-        // At minute 0 the minutes show 59 without changing the hour. Wednesday 10:00 therefore
-        // shows 4 days, 18 hours, 59 minutes.
-        if (currentMinute == 0)
-        {
-            minute = 59;
-        }
-        else
-        {
-            minute = 60 - currentMinute;
-        }
+        // The label counts whole minutes, so the seconds are dropped: 10:20:45 reads as 10:20.
+        dtNow = dtNow.AddSeconds(-dtNow.Second);
+
+        // Days from today to the reset day. DayOfWeek numbers Sunday as 0 and Monday as 1, so
+        // Monday gives 0, Tuesday 6 and Sunday 1.
+        int daysToReset = (8 - (int)dtNow.DayOfWeek) % 7;
+        DateTime resetTime = dtNow.Date.AddDays(daysToReset).AddHours(5);
+        // On Monday from 05:00 onward this week's reset is over, so the next one is a week later.
+        if (resetTime <= dtNow)
+        {
+            resetTime = resetTime.AddDays(7);
+        }
+
+        TimeSpan timeLeft = resetTime - dtNow;
 
         // The day is passed as a plain number, while hour and minute are zero-padded to two digits
         // ("D2"), e.g. 4, "08", "05".
-        countDown.text = Localization.Format("time_format3", day, hour.ToString("D2"), minute.ToString("D2"));
+        countDown.text = Localization.Format("time_format3", timeLeft.Days, timeLeft.Hours.ToString("D2"), timeLeft.Minutes.ToString("D2"));
     }
     void introduceIconDealWith(int IconType, int i)
     {
